The framing configuration window has to be worked with the mouse: nothing in its code answers the keyboard for saving a configuration, confirming the dialog or moving through the tabs. People who type values into one tab after another keep leaving the keyboard. Please make Ctrl+S act as Save, Ctrl+Shift+S as Save as, Ctrl+Enter as OK, and Ctrl+PageUp and Ctrl+PageDown step to the neighbouring tab. A value still being typed must count. Dialogs that hide the buttons or the tab tree must not react to the matching keys. The button tooltips should show the shortcuts.

The window is a picker with its save, save as, rename and delete buttons, a list of tabs, and OK/Cancel. In the code I am looking at, the constructor only stores the frame host type, calls InitializeComponent and fills the two pickers, and the one window-level override is OnClosed. No key is looked at anywhere here, so Ctrl+S or Ctrl+PageDown simply goes to whichever control has the focus. The XAML may define access keys for some buttons. I still have to check that, but Alt-letter keys would not clash with Ctrl combinations anyway.

The main decision is what a shortcut should run. Calling buttonOK_Click directly for Ctrl+Enter is tempting, but it would be wrong. The details configuration dialog takes buttonOK_Click off buttonOk.Click before it shows the window, presumably to put its own handler there. A direct call would set the dialog result behind that caller's back. Raising the Click event on the button itself runs exactly the handlers hooked at that moment, in every mode. The same holds for Save and Save as, whose handlers come from the configuration controllers and, for Save in framing mode, also from the window itself.

The second decision is how the button is pressed. A text box bound in the usual way writes its value back when it loses the focus. A mouse click on Save moves the focus first, so the value is in place before the handler runs. A keyboard shortcut leaves the caret in the box, and the old value would be saved. PressButton therefore focuses the button and only then raises Click, which gives the same order of events as the mouse. It raises Click only and would not run a Command, but these buttons are driven through Click handlers.

Tab stepping has the same trap. Changing the list selection swaps the content, and a half-typed value in the old tab can get lost. SelectNeighbourTab focuses listBox before it sets SelectedIndex, as a click on a list entry would. It also scrolls the new entry into view, because setting the index alone does not bring it into sight in a long list.

I handle the keys in OnPreviewKeyDown and not in OnKeyDown. Scroll viewers and text boxes take the page keys for themselves, and a multi-line text box may use Enter, so a bubbling handler on the window would often see the event already handled. Tunnelling reaches the window first. The base method still runs first, and an event it has marked as handled is left alone. InputBindings with commands would be the other WPF way, but that needs a command object per key and still a route back to the Click handlers, for no gain.

The modifiers are compared exactly. AltGr arrives as Ctrl plus Alt, so a loose test for Ctrl would turn AltGr+S, which types a letter on some keyboard layouts, into a save. With equality against ModifierKeys.Control, that combination matches neither branch and the character is typed. Ctrl+Shift is its own branch, and only S means anything in it, so Ctrl+Shift+Enter or Ctrl+Shift+PageDown pass through untouched.

Some dialogs trim the window. The joined opening dialog calls both HideTreeView and HideConfigurationButtons on it. A collapsed button reports IsVisible as false, so PressButton returns false for it and the key is not swallowed. A disabled button is treated the same way. The tree is different: HideTreeView only sets the column width to zero and disables the splitter, so the list may still count as visible. I record the hiding in a small field, _treeHidden, and read that, which is plainer than deducing it from a column width.

Holding a key down needs care too. Windows repeats the key, and a held Ctrl+S would save many times over. A repeated press is still marked as handled, so it does not leak into the text box, but it does not raise Click again. This also helps when Ctrl+Enter is held while one dialog closes and another opens, since the second one sees only repeats. For tabs, repeating is welcome, so stepping ignores the flag.

To put values on the stepping: take four tabs with the first one selected, so SelectedIndex is 0. Today Ctrl+PageDown does nothing to the list from this code. With the new method the index becomes 0 + 1 = 1 and the second tab is shown. From the last tab, 3 + 1 = 4 is not below the count of 4, so the selection stays, and Ctrl+PageUp on the first tab gives -1 and stays as well. The key is consumed at both ends, so the page content does not suddenly scroll. I prefer stopping to wrapping, because a held key then ends up somewhere predictable. With no tabs at all the key passes through.

Shortcuts nobody can discover are of little use, so the constructor adds them to the tooltips of the three buttons, after InitializeComponent has created them. A button whose tooltip is the text Save now reads Save (Ctrl+S), and a button with no tooltip gets just Ctrl+S. I read the local value instead of the ToolTip property, because assigning over a binding or resource reference would destroy it, and those are left as they are. The tab list gets no hint, since a tooltip over every entry would be in the way.

For existing callers, little moves. Public members keep their names and signatures, buttonOK_Click is still there to be unhooked, and the mouse path is unchanged. What does differ is that the five key combinations no longer reach the focused control when the window acts on them, and that the tooltips are longer. The class summary should name the keys so the next reader finds them.

Keyboard.Modifiers reads the real device state, so a plain unit test cannot easily fake Ctrl. The checks I would pin down run against a shown window: a value typed and followed at once by Ctrl+S is the one saved; Ctrl+Enter runs a replaced OK handler and not the default one; the keys are inert after HideTreeView and HideConfigurationButtons; AltGr+S still types; and stepping stops at both ends.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -42,6 +44,8 @@
     /// save as, rename and delete buttons that the configuration controllers wire), the tabs of a
     /// DefaultFrameInfoWPF (listBox of its TreeTabs, tc of the selected tab's providers) and OK/Cancel.
     /// Each Init builds the DefaultFrameInfoWPF of one mode.
+    /// Shortcuts: Ctrl+S save, Ctrl+Shift+S save as, Ctrl+Enter OK, Ctrl+PageUp and Ctrl+PageDown
+    /// the neighbouring tab.
     /// </summary>
     public partial class MainWindow : Window, IBindCondigurationToFramingWindow
     {
@@ -79,6 +83,10 @@
         /// refresh paths is there.
         /// </summary>
         private Action _reInit;
+        /// <summary>
+        /// Set by HideTreeView; the tab shortcuts do nothing then.
+        /// </summary>
+        private bool _treeHidden;
 
         /// <summary>Main framing configuration controller; null in the other modes.</summary>
         public MultiConfigController _ConfigController;
@@ -102,6 +110,9 @@
             // StructuralMaterialType.Undefined included.
             cbConfigType.ItemsSource = Enum.GetValues(typeof(ConfigurationType));
             cbMaterialClass.ItemsSource = Enum.GetValues(typeof(StructuralMaterialType));
+            AddShortcutHint(btSave, "Ctrl+S");
+            AddShortcutHint(btSaveAs, "Ctrl+Shift+S");
+            AddShortcutHint(buttonOk, "Ctrl+Enter");
         }
 
         /// <summary>The logic of the shown tabs; setting it shows its TreeTabs.</summary>
@@ -427,6 +438,7 @@
             // dragged open again.
             grid.ColumnDefinitions[0].Width = new GridLength(0);
             gridSplitter.IsEnabled = false;
+            _treeHidden = true;
         }
 
         public void HideMaterialClass()
@@ -459,6 +471,81 @@
             return ShowDialog();
         }
 
+        /// <summary>The shortcuts, taken before a control of the shown tab can use the keys.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // The modifiers must match exactly: AltGr arrives as Ctrl+Alt and has to keep typing
+            // its character.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = (e.Key == Key.S && PressButton(btSave, e.IsRepeat))
+                    || (e.Key == Key.Enter && PressButton(buttonOk, e.IsRepeat))
+                    || (e.Key == Key.PageUp && SelectNeighbourTab(-1))
+                    || (e.Key == Key.PageDown && SelectNeighbourTab(1));
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = e.Key == Key.S && PressButton(btSaveAs, e.IsRepeat);
+            }
+        }
+
+        /// <summary>Runs the Click handlers hooked to the button; false when it is hidden or disabled.</summary>
+        private static bool PressButton(ButtonBase button, bool isRepeat)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            // A held key presses the button only once.
+            if (!isRepeat)
+            {
+                // As with the mouse, the focus moves first, so a value being typed is written back.
+                button.Focus();
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+            return true;
+        }
+
+        /// <summary>Selects the tab step places away and stops at both ends; false without a tab tree.</summary>
+        private bool SelectNeighbourTab(int step)
+        {
+            if (_treeHidden || listBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            int index = listBox.SelectedIndex + step;
+            if (index >= 0 && index < listBox.Items.Count)
+            {
+                // The focus leaves the old tab before its content is replaced.
+                listBox.Focus();
+                listBox.SelectedIndex = index;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            return true;
+        }
+
+        private static void AddShortcutHint(ButtonBase button, string shortcut)
+        {
+            // A bound or resource tooltip is left alone, since assigning would replace the binding.
+            object toolTip = button.ReadLocalValue(ToolTipProperty);
+            if (toolTip is string text)
+            {
+                button.ToolTip = text + " (" + shortcut + ")";
+            }
+            else if (toolTip == DependencyProperty.UnsetValue && button.ToolTip == null)
+            {
+                button.ToolTip = shortcut;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             FromWasClosedByMissingTypesReport = !IsLoaded;
